When someone answers the message-pattern prompt during Review, nothing says what the answer did. Choosing to remember a pattern can change the destination of other messages and select ones the user had left unselected, while some messages with the same pattern stay where they were. All of that happens silently.

After either answer in Review, the review notice should say what happened: how many messages were changed, how many became selected and how many kept another destination, or that only one message was affected. Keep any notice text already there, and drop the report once the user makes another correction.

The prompt has two answers, and in Review neither reports anything. In RememberSenderDestination the candidate branch clears the old opt-ins for the key and calls ApplySenderMemoryToCurrentReview, which returns void. In KeepSenderCorrectionOneTime the candidate branch drops the opt-in and queues a learning write with generalize set to false. Then the prompt goes away and the user is left to work out the effect.

The remember answer is the one that matters most, because it reaches past the message the user was looking at. ApplyMessagePatternDestinationToCurrentReview finds every candidate in the same account with the same memory key. It assigns the destination where it differs, and it sets IsSelected to true where it was false. A message the user had deliberately left out can therefore come back into the selection without a word.

The same method also leaves some messages alone. Its filter skips content-rule candidates, spam-cleanup candidates and those that OrganizationMemoryPolicy.CanSuggestCorrection rejects. A user who has just said "remember this" may assume that every similar message followed, so the ones that did not are worth mentioning too.

The ids that come back cannot give these numbers by themselves. They cover every match, including messages whose destination was already right, which is what the opt-in loop needs. Reporting that length as "changed" would overstate the effect, usually by at least the message that raised the prompt, since it probably has the chosen destination already.

I could make that static method return richer data, but it is internal and its list of ids is a contract that tests or other code may rely on. So I leave its signature and result as they are. ApplySenderMemoryToCurrentReview is private and returns nothing, so giving it a result is compatible with any call written as a statement.

Inside it I record each candidate's destination and selection before the change and compare afterwards. That measures what really happened rather than repeating the conditions of the assignment loop in a second place. RedirectedCount counts destinations that differ from before, and SelectedCount counts candidates that went from unselected to selected. One message can count in both, which is right, because both things happened to it.

KeptCount needs the pattern test without the exclusions: same account, same key, and a destination that still differs from the chosen one. To stop the two checks drifting apart, I move the account and key comparison into MatchesMessagePattern and use it in the existing filter as well. The comparison stays case-insensitive for the account and ordinal for the key, so the filter selects the same candidates. A skipped message that already goes to the chosen folder is not counted, because there is nothing for the user to check.

Take four messages with one pattern and the destination Receipts. The first raised the prompt and is already set to Receipts. The second is selected and goes to Newsletters, the third goes to Newsletters and is unselected, and the fourth goes to Newsletters through a content rule. Under the present lines the second and third move to Receipts, the third becomes selected, the fourth stays, and the answer sets no message. Under the new lines the same changes happen and the counts are 2, 1 and 1.

The notice for that case reads: "This message pattern now uses Receipts. 2 matching messages in this Review were changed to it. 1 message that was not selected is selected now. 1 matching message kept its current destination." If only the prompted message has the pattern and it is already selected, the text is "This message pattern now uses Receipts. No other destination in this Review was changed." The wording does not claim that the pattern has been saved, because this step only records consent and opt-ins.

For the one-time answer a fixed sentence is enough: the choice applies to one message, and similar messages in this Review were not changed. That is true of this branch, which touches only the prompted candidate's opt-in. I set it after the learning write is queued, so that if the write fails at once and puts its own text in the notice, the sentence joins that text instead of being replaced by it.

ReviewNotice probably carries other messages too, such as advice about combined mailboxes or a learning failure, so I do not want to overwrite it. Rebuilding it from separate parts would mean owning every place that sets it. Instead I remember the last report in _senderMemoryOutcomeNotice and append the new one. Before that, the old report is taken off the end, but only if the notice still ends with it. If other code has replaced the whole text in the meantime, nothing is cut, and the same check makes a separate reset for a new review unnecessary.

A report that lingers would mislead. If the user then sends the same message somewhere else, "now uses Receipts" is out of date. OnCandidateDestinationChanged is the natural place to clear it, after the guard that ignores programmatic changes. The _isApplyingSenderMemoryToCurrentReview flag is part of that guard, so applying a pattern does not trigger the clearing. I clear before the learning correction is queued, so a failure message from that write is never affected.

The post-run branch of the prompt stays silent. There the memory is only held as pending, no list of candidates changes, and a review notice would probably be the wrong place to talk about mail that has already moved. The order of the filter refresh and OnCandidateChanged stays the same, and the counts are taken before them, straight after the opt-ins are recorded.

Tests should pin the four-message case with its exact counts and text, the singular and plural forms, and the case where nothing else changes. They should check that existing notice text survives, that a second answer replaces the first report instead of stacking, and that a later manual correction removes the report and leaves the rest. One more should confirm that a message from another account with the same sender and subject is neither changed nor counted as kept.

@@ -17,6 +17,19 @@
 
 public sealed partial class OrganizationViewModel : ObservableObject, IAsyncDisposable
 {
+    /// <summary>
+    /// The report of the last sender-memory answer, exactly as it was appended to ReviewNotice.
+    /// Empty when no report is showing.
+    /// </summary>
+    private string _senderMemoryOutcomeNotice = string.Empty;
+
+    /// <summary>
+    /// What remembering a pattern did to the current review. A message whose destination and
+    /// selection both changed counts in the first two numbers. KeptCount covers messages with the
+    /// same pattern that still go somewhere else.
+    /// </summary>
+    private readonly record struct SenderMemoryReviewOutcome(int RedirectedCount, int SelectedCount, int KeptCount);
+
     /// <summary>
     /// Rebuilds the whole review from the snapshots. Passing restored as true keeps
     /// combined-session mode even when there is only one snapshot.
@@ -277,6 +290,10 @@
             return;
         }
 
+        // A new correction makes the report of the previous answer out of date. It is cleared
+        // before the learning write, so a failure reported by that write is left alone.
+        ClearSenderMemoryOutcome();
+
         if (_learningEngine is not null && OrganizationSenderMemory.TryCreateMemoryKey(candidate.SourceAccountId, candidate.SenderAddress, candidate.Subject, out _))
         {
             var correction = CreateSenderMemory(candidate.SourceAccountId, candidate.SenderAddress, candidate.Subject, newDestination);
@@ -365,7 +382,9 @@
             // Opt-ins for this key are cleared and then re-added by
             // ApplySenderMemoryToCurrentReview, so only the candidates matched now stay opted in.
             RemoveSenderMemoryOptIns(memory.MemoryKey);
-            ApplySenderMemoryToCurrentReview(accountId, senderAddress, subject, destination, memory);
+            SenderMemoryReviewOutcome outcome = ApplySenderMemoryToCurrentReview(accountId, senderAddress, subject, destination, memory);
+            // Other messages may have changed destination or become selected, so the user is told.
+            ShowSenderMemoryOutcome(DescribeRememberedPattern(destination, outcome));
         }
         else
         {
@@ -415,6 +434,9 @@
                 var correction = CreateSenderMemory(candidate.SourceAccountId, candidate.SenderAddress, candidate.Subject, _senderMemoryPromptDestination);
                 _learningWrites = SaveLearningCorrectionAsync(_learningWrites, candidate.SourceAccountId, candidate.Candidate, correction, false);
             }
+
+            // Shown after the write is queued, so a failure reported at once is kept in front.
+            ShowSenderMemoryOutcome("This choice applies to one message only. Similar messages in this Review were not changed.");
         }
         else
         {
@@ -444,9 +466,18 @@
         CloseSenderMemoryPrompt();
     }
 
-    private void ApplySenderMemoryToCurrentReview(string accountId, string senderAddress, string subject, ProFolderOption destination, OrganizationSenderMemory memory)
+    /// <summary>
+    /// Applies the remembered destination to matching candidates, opts them in, and returns what
+    /// changed so that the caller can report it.
+    /// </summary>
+    private SenderMemoryReviewOutcome ApplySenderMemoryToCurrentReview(string accountId, string senderAddress, string subject, ProFolderOption destination, OrganizationSenderMemory memory)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(accountId);
+        // The state before the change is captured, because the applied ids also include candidates
+        // that were already correct and so cannot tell how many really changed.
+        var before = Candidates
+            .Select(candidate => (ViewModel: candidate, Destination: candidate.SelectedDestination, WasSelected: candidate.IsSelected))
+            .ToArray();
         // While this flag is true, the destination changes made below do not trigger learning
         // writes or opt-in updates in OnCandidateDestinationChanged.
         _isApplyingSenderMemoryToCurrentReview = true;
@@ -467,9 +498,84 @@
             _senderMemoryOptInsByCandidateId[candidateId] = memory;
         }
 
+        int redirectedCount = before.Count(entry => entry.ViewModel.SelectedDestination != entry.Destination);
+        int selectedCount = before.Count(entry => !entry.WasSelected && entry.ViewModel.IsSelected);
+        // Candidates that share the pattern but were skipped are counted only when they still go
+        // to a different destination.
+        int keptCount = OrganizationSenderMemory.TryCreateMemoryKey(accountId, senderAddress, subject, out string targetMemoryKey)
+            ? Candidates.Count(candidate =>
+                candidate.SelectedDestination != destination &&
+                MatchesMessagePattern(candidate, accountId, targetMemoryKey))
+            : 0;
+
         RefreshReviewDestinationFilter();
         OnCandidateChanged();
-    }
+        return new SenderMemoryReviewOutcome(redirectedCount, selectedCount, keptCount);
+    }
+
+    /// <summary>
+    /// Builds the report for a remembered pattern. Selection and kept messages are mentioned only
+    /// when there are any.
+    /// </summary>
+    private static string DescribeRememberedPattern(ProFolderOption destination, SenderMemoryReviewOutcome outcome)
+    {
+        List<string> sentences = [$"This message pattern now uses {destination.DisplayName}."];
+        sentences.Add(outcome.RedirectedCount switch
+        {
+            0 => "No other destination in this Review was changed.",
+            1 => "1 matching message in this Review was changed to it.",
+            _ => $"{outcome.RedirectedCount:N0} matching messages in this Review were changed to it."
+        });
+        if (outcome.SelectedCount > 0)
+        {
+            sentences.Add(outcome.SelectedCount == 1
+                ? "1 message that was not selected is selected now."
+                : $"{outcome.SelectedCount:N0} messages that were not selected are selected now.");
+        }
+
+        if (outcome.KeptCount > 0)
+        {
+            sentences.Add(outcome.KeptCount == 1
+                ? "1 matching message kept its current destination."
+                : $"{outcome.KeptCount:N0} matching messages kept their current destinations.");
+        }
+
+        return string.Join(" ", sentences);
+    }
+
+    /// <summary>
+    /// Appends the report to whatever ReviewNotice already says, replacing an earlier report.
+    /// </summary>
+    private void ShowSenderMemoryOutcome(string outcome)
+    {
+        ClearSenderMemoryOutcome();
+        _senderMemoryOutcomeNotice = outcome;
+        ReviewNotice = string.IsNullOrEmpty(ReviewNotice) ? outcome : $"{ReviewNotice} {outcome}";
+    }
+
+    /// <summary>
+    /// Takes the last report off the end of ReviewNotice. If the notice has been replaced since
+    /// then, it no longer ends with the report and its text is left as it is.
+    /// </summary>
+    private void ClearSenderMemoryOutcome()
+    {
+        if (_senderMemoryOutcomeNotice.Length > 0 &&
+            ReviewNotice.EndsWith(_senderMemoryOutcomeNotice, StringComparison.Ordinal))
+        {
+            ReviewNotice = ReviewNotice[..^_senderMemoryOutcomeNotice.Length].TrimEnd();
+        }
+
+        _senderMemoryOutcomeNotice = string.Empty;
+    }
+
+    /// <summary>
+    /// True when the candidate belongs to the account and its sender and subject give the target
+    /// memory key. Rules that exclude a candidate from corrections are not considered here.
+    /// </summary>
+    private static bool MatchesMessagePattern(OrganizationCandidateViewModel candidate, string accountId, string targetMemoryKey) =>
+        string.Equals(candidate.SourceAccountId, accountId, StringComparison.OrdinalIgnoreCase) &&
+        OrganizationSenderMemory.TryCreateMemoryKey(accountId, candidate.SenderAddress, candidate.Subject, out string candidateMemoryKey) &&
+        string.Equals(candidateMemoryKey, targetMemoryKey, StringComparison.Ordinal);
 
     /// <summary>
     /// Matches candidates by account (case-insensitive) and by the ordinal memory key built from
@@ -499,9 +605,7 @@
                 !candidate.Candidate.WasContentRuleApplied &&
                 !candidate.Candidate.IsSpamCleanup &&
                 (correction is null || OrganizationMemoryPolicy.CanSuggestCorrection(correction, candidate.Candidate)) &&
-                string.Equals(candidate.SourceAccountId, accountId, StringComparison.OrdinalIgnoreCase) &&
-                OrganizationSenderMemory.TryCreateMemoryKey(accountId, candidate.SenderAddress, candidate.Subject, out string candidateMemoryKey) &&
-                string.Equals(candidateMemoryKey, targetMemoryKey, StringComparison.Ordinal))
+                MatchesMessagePattern(candidate, accountId, targetMemoryKey))
             .ToArray();
         foreach (OrganizationCandidateViewModel candidate in matching)
         {
